The grid writes its script and image folder paths straight into the page, and then appends file names to them. Two common ways of setting ScriptFilesPath or ImageFilesPath therefore produce broken references. The first is a folder without a trailing slash, such as "/myscripts". The second is an application-relative folder such as "~/Scripts/". In both cases the folder passes the existence check on disk, but the browser gets URLs it cannot load, and the grid loses its scripts and images. Both forms of path should work at run time. Design-time behaviour and the fallback folders should stay as they are.

At run time, GetResolvedScriptFilesPath calls Page.MapPath on ScriptFilesPath. If that directory exists, it returns the configured string unchanged. The explicit image resolver in IImagePropertiesOwner.GetResolvedImageFilesPath does the same with ImageFilesPath. The script result is used by simple concatenation: the script tag source is built as GetResolvedScriptFilesPath() plus a file name such as "EssentialGridTableObject.js". The images are very likely built the same way. So the resolved folder has to be a URL the browser can use, and it has to end in a separator. Neither is guaranteed today.

There are two separate gaps. The first is the trailing slash. The default paths come from the constants GridVirtualDir plus ScriptsDir or ImagesDir. All of these end in "/", and the write-out fallback also appends the slash-terminated subfolder, so the defaults are fine. A user-supplied value is different. The ScriptFilesPath setter stores any string except the default as given. "/myscripts" maps to an existing folder, passes Directory.Exists, and is returned as is. The page then asks for "/myscriptsEssentialGridTableObject.js". That file does not exist, and nothing warns about it.

The second gap is the leading "~". Page.MapPath understands application-relative paths, so "~/Scripts/" passes the disk check. The resolver then returns "~/Scripts/" verbatim, and the browser cannot resolve that prefix. For an application at "/Shop", the script source becomes "~/Scripts/EssentialGridTableObject.js" instead of "/Shop/Scripts/EssentialGridTableObject.js". The check and the output disagree: one treats the path as server-side, the other hands it to the client raw.

I want one small private helper that converts the configured folder into the client form. Both run-time resolvers then return that helper's result in the branch where the configured folder exists. The helper resolves a path starting with "~" through the control's own ResolveUrl, which is part of System.Web.UI.Control, already the base of this class. It then appends "/" if the path ends in neither "/" nor "\". I only touch "~" paths with ResolveUrl. Absolute paths and plain relative paths keep their current meaning, so a site that works today sees exactly the same output.

I do not normalize in the ScriptFilesPath setter. The setter compares against the default and decides whether to keep a view state entry. Rewriting the value there would change what the getter returns, and it would add trailing slashes to view state that pages may already persist. Normalizing at resolution time leaves the property round-tripping exactly as before. It also covers ImageFilesPath, whose setter lives in another part of the class, without touching it. I will extend the setter's comment and the property's summary so that they state where the normalization happens.

The fallback branches stay as they are, because the write-out paths already end in the subfolder constants. The design-time branches also stay: they return the physical write-out path, the designer has no page to resolve URLs against, and those paths are built from slash-terminated constants anyway. ResolveResourceFiles keeps using Page.MapPath on the raw configured value. That is correct, because its decision is about the disk folder, not about the URL, and MapPath already accepts both forms.

The empty string is an edge case. Today, if ScriptFilesPath is set to "", MapPath maps it to the page's directory, which exists, and the resolver returns "". Scripts are then loaded relative to the page. If I appended a slash, "" would become "/", which points at the site root and changes behaviour. So the helper returns null or empty input unchanged. A path that already ends in "\" is also left alone. It is an odd value for a URL, but browsers generally treat it as a separator, and doubling it would not help anyone.

Two examples. With ScriptFilesPath "/myscripts" and that folder present, the script source today is "/myscriptsEssentialGridTableObject.js". Afterwards it is "/myscripts/EssentialGridTableObject.js". With ImageFilesPath "~/img/" in an application rooted at "/Shop", the image folder today is "~/img/". Afterwards it is "/Shop/img/", and ResolveUrl keeps the existing slash, so none is added. The default "/Syncfusion/Resources/GroupingGridWeb/Scripts/" passes through the helper unchanged in both old and new code.

Tests should check these cases: a slash-less absolute folder gains exactly one "/"; a "~" folder becomes an application-rooted URL; an already correct absolute folder is byte-for-byte unchanged; an empty string stays empty; and the write-out fallback used for a missing folder is unaffected. A test that reads ScriptFilesPath after setting "/myscripts" should still get "/myscripts" back, which confirms that the stored value is untouched.

For callers, the only visible difference is in the URLs emitted for configured folders that were malformed before. The property getters and setters, the view state keys, the default paths, the fallback folders and everything at design time behave as before. The designer code that sets VersionInfo and DataSource goes through none of this.

@@ -210,6 +210,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns a configured folder path into the form the browser needs. An application-relative
+		/// path starting with "~" is resolved to a URL, and a missing trailing slash is added,
+		/// since file names are appended to the result directly. A null or empty path is returned
+		/// unchanged, so an empty setting still means "relative to the page".
+		/// </summary>
+		private string ToClientFolderUrl(string path)
+		{
+			if (path == null || path.Length == 0)
+				return path;
+
+			// Page.MapPath accepts "~" when the folder is checked on disk, but the browser cannot
+			// resolve it, so it is turned into an application-rooted URL here.
+			if (path.StartsWith("~"))
+				path = this.ResolveUrl(path);
+
+			// Either separator counts as a trailing slash, so a path that already ends in one is
+			// kept as it is.
+			if (!path.EndsWith("/") && !path.EndsWith("\\"))
+				path += "/";
+
+			return path;
+		}
+
 		private string GetResolvedScriptFilesPath()
 		{
 			// At run time a configured script folder that exists on disk is used as is. Otherwise
@@ -218,8 +242,10 @@
 			{
 				string s = Page.MapPath(this.ScriptFilesPath);
 
+				// The configured folder is handed to the browser, so it is converted to a client
+				// URL that ends in a slash before file names are appended to it.
 				if (Directory.Exists(s))
-					return this.ScriptFilesPath;
+					return ToClientFolderUrl(this.ScriptFilesPath);
 
 				// The virtual write-out path is used at run time because the browser requests
 				// scripts by URL.
@@ -233,7 +259,8 @@
 
 		/// <summary>
 		/// Follows the same rule as the script path: a configured image folder is used only if it
-		/// exists on disk, and otherwise the write-out folder is used.
+		/// exists on disk, and otherwise the write-out folder is used. A configured folder is
+		/// returned as a client URL ending in a slash.
 		/// </summary>
 		string IImagePropertiesOwner.GetResolvedImageFilesPath()
 		{
@@ -242,7 +269,7 @@
 				string s = Page.MapPath(this.ImageFilesPath);
 
 				if (Directory.Exists(s))
-					return this.ImageFilesPath;
+					return ToClientFolderUrl(this.ImageFilesPath);
 
 				return Utilities.GetVirtualResourceWriteOutPath(typeof(GridGroupingControl).Assembly) + ImagesDir;
 			}
@@ -426,6 +453,11 @@
 		///	<summary>
 		///	Specifies the virtual path to the Java script files used by the grid.
 		///	</summary>
+		///	<remarks>
+		///	An application-relative path such as "~/Scripts/" and a path without a trailing slash
+		///	are both accepted. They are converted to a browser URL ending in a slash when the page
+		///	references the scripts.
+		///	</remarks>
 		[
 		DefaultValue("/Syncfusion/Resources/GroupingGridWeb/Scripts/"),
 		Description("Specifies the virtual path of Java script files used by the grid.")
@@ -445,7 +477,8 @@
 			{
 				// Setting the default path removes the view state entry, and the getter then
 				// rebuilds it from the two constants. Any other string, including an empty one, is
-				// stored as given.
+				// stored as given. A leading "~" or a missing trailing slash is handled only when
+				// the path is resolved for the page, so the stored value reads back unchanged.
 				ViewState["ScriptsPath"] = (value != GridGroupingControl.GridVirtualDir+GridGroupingControl.ScriptsDir ? value : null); 
 			}
 		}
